The axes of the PhysX universal joint cannot report their state. Reading `Angle` or `Velocity` on either axis only logs a "not supported" warning and returns `float.MinValue`. Code that needs to know how far the joint has bent gets a sentinel instead of a number. This covers game logic, HUD readouts and tests that check a joint really swings.

Both axes should report a real rotation angle, measured from the pose the bodies had when the joint entered the world, and a real angular velocity. The motor setters may stay unsupported. Before the joint is in the world, a clear warning and the old sentinel are fine.

Today each `JointAxis` overrides `Angle` and `Velocity` with getters that do only two things. They call `Engine.Log.Warning` saying the property is not supported, and they return `float.MinValue`. Nothing about the bodies is consulted. The outer joint already knows its bodies through `base.Body1` and `base.Body2`, and its axis directions through `localAxis1` and `localAxis2`. `UpdateFromLibrary` turns those local axes into world directions by multiplying with `base.Body1.Rotation`. So everything needed to measure the joint exists in the class; it is just never combined into angles.

The cause of the gap is clear from the code. The native side has no angle query used here, since `UpdateFromLibrary` only asks the native joint for its global anchor. The axes were therefore stubbed out rather than derived. Deriving them from the body orientations is the natural route. It keeps the work in managed code, needs no new native entry points, and reads the same data the joint already reads in `UpdateFromLibrary`.

For the measurement I use the geometry of a universal joint. Axis 1 is fixed in body 1. Axis 2 is fixed in body 2. The cross piece carries both and keeps them perpendicular. Rotating the cross piece about axis 1 by the first angle moves the axis-2 direction around axis 1. Rotating body 2 about axis 2 by the second angle leaves axis 2 alone but moves body 2's copy of axis 1 around axis 2. So the first angle is the signed angle, about the current axis 1, from body 1's rest direction of axis 2 to body 2's current axis-2 direction. The second angle is the signed angle, about body 2's current axis 2, from body 1's axis 1 to body 2's current copy of axis 1. Both measurements are unaffected by the other angle, which is why these reference vectors are chosen.

To do that I need axis 1 and axis 2 expressed in body 2's local frame at rest. `localAxis1` and `localAxis2` are expressed relative to body 1, which is how `UpdateFromLibrary` uses them. At capture time I compute the world directions with `Body1.Rotation`. I then rotate them into body 2's frame with the inverse of `Body2.Rotation`. Body rotations are unit quaternions, so the conjugate is the inverse, and a small helper builds it from the quaternion components. I store the two body-2-local vectors plus a flag saying the reference is valid.

The capture belongs in the `PushedToWorld` setter, after `OnRecreateJointInNovodex()` runs. `localAxis1` and `localAxis2` start as `Vec3.Zero` and are probably filled in when the native joint is created, so capturing earlier could record zero axes. When the joint is taken out of the world, the flag is cleared. Re-pushing it records a fresh rest pose. `OnSetBroken` also recreates the native joint, but it does not go through the setter. Breaking therefore keeps the original rest pose, which is what a caller measuring swing wants.

I considered the alternative of integrating angular velocity over time to track the angle. It would drift and it needs a time step the joint does not have. Measuring directly from orientations is exact for every frame. Another option is to add native angle queries, but nothing in the native functions used here offers one, and I do not want to depend on calls I cannot confirm exist.

The signed angle helper projects both vectors onto the plane perpendicular to the normalized axis. It takes the sine as the dot product of their cross product with the axis, and the cosine as their dot product. It then returns `System.Math.Atan2(sin, cos)`. The result lies in the range from minus pi to pi, so a joint spun past half a turn wraps. That is acceptable for a universal joint, whose working range is well inside that. If the axis itself is degenerate (squared length below a small epsilon), or both projections collapse, the helper returns 0 instead of a meaningless value. The file has no `using System;`, so I write `System.Math` in full. I add small private `Dot`, `Cross` and `ProjectOnPlane` helpers working on `X`, `Y` and `Z` so that I do not rely on particular operator overloads of `Vec3`. The only operator I lean on is the quaternion-times-vector product, which the file already uses.

For velocity, the relative angular velocity of body 2 with respect to body 1 is the first angle rate along axis 1 plus the second angle rate along axis 2. Because the axes are perpendicular, projecting that relative velocity onto each normalized axis yields exactly the matching rate. The velocity method takes `AngularVelocity` from both bodies, which the engine's body type probably exposes as a world-space vector. It subtracts them component-wise and divides the dot product with the axis by the axis length. For axis 1 the axis is `Body1.Rotation * localAxis1`; for axis 2 it is `Body2.Rotation` applied to the stored body-2-local axis 2.

Both queries live on the outer class as private methods returning a bool with an out value. `JointAxis` is nested, so it may call them even though they are private, and nothing new leaks into the joint's public surface. When a query fails, the getter still logs a warning and still returns `float.MinValue`. That happens when there is no owner, the reference was never captured, a body is missing, or the local axes were zero at capture. Callers that guarded against the sentinel keep working. The warning text changes from "not supported" to saying the value is unavailable until the joint is pushed to the world.

An example with concrete values: say `localAxis1` is (1,0,0), `localAxis2` is (0,1,0), and both bodies have identity rotation when pushed. The stored body-2 axes are then (1,0,0) and (0,1,0). Now turn body 2 by a quarter turn about X. Axis 1's `Angle` currently logs a warning and gives `float.MinValue`. With the new code, the axis is (1,0,0), the reference is (0,1,0) and body 2's axis 2 is (0,0,1). The cross product is (1,0,0), so the sine is 1 and the cosine is 0, giving about 1.5708. Axis 2 measures from (1,0,0) to body 2's rotated axis 1, which is still (1,0,0), so it gives 0.

A second example for velocity: body 1 is at rest, body 2 spins at (2,0,0), and the pose is at rest. Axis 1 reports 2 and axis 2 reports 0. Today both report `float.MinValue` after a warning.

Several things stay as they are. `SetDesiredVelocity` and `SetDesiredAngle` remain unsupported with their existing warnings. `UpdateFromLibrary`, the break handling and `IsStability` are untouched. The class and axis documentation comments need updating so they no longer imply the axes are inert, and the `PushedToWorld` summary should mention that it now records the rest pose.

A test should push a universal joint between two bodies and read both angles right away; they should be 0. It should then set body 2's rotation a quarter turn about the first axis and expect about pi/2 on axis 1 and about 0 on axis 2. A rotation about the second axis should give the reverse. It should also check that reading `Angle` before the joint is in the world still yields `float.MinValue`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Class used by @a NxOgreWrapper.PhysicsSystemPhysX to represent
-    /// an Universal Joint.
+    /// an Universal Joint. Axis angles and velocities are derived from the body orientations,
+    /// measured from the pose the bodies had when the joint was pushed to the world.
     /// </summary>
     internal partial class PhysXUniversalJoint : Engine.PhysicsSystem.UniversalJoint
     {
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Overrides base property so we can handle PushedToWorld.
+        /// Overrides base property so we can handle PushedToWorld. When pushed, the current
+        /// pose of the bodies is remembered as the rest pose for axis angles.
         /// </summary>
         public override bool PushedToWorld
         {
@@ -37,6 +39,16 @@
 
                 // recreate joint.
                 OnRecreateJointInNovodex();
+
+                // remember rest pose so axis angles are measured from it.
+                if (value)
+                {
+                    CaptureAngleReference();
+                }
+                else
+                {
+                    this.angleReferenceValid = false;
+                }
             }
         }
 
@@ -64,6 +76,96 @@
         }
 
         /// <summary>
+        /// Remembers axis directions in the frame of the second body, so axis angles can be
+        /// measured relative to the current (rest) pose.
+        /// </summary>
+        private void CaptureAngleReference()
+        {
+            this.angleReferenceValid = false;
+
+            if (base.Body1 == null || base.Body2 == null)
+            {
+                return;
+            }
+
+            if (Dot(this.localAxis1, this.localAxis1) < AxisEpsilon || Dot(this.localAxis2, this.localAxis2) < AxisEpsilon)
+            {
+                return;
+            }
+
+            Engine.MathEx.Quat body1Rotation = base.Body1.Rotation;
+            Engine.MathEx.Quat body2Inverse = Conjugate(base.Body2.Rotation);
+
+            this.body2Axis1 = body2Inverse * (body1Rotation * this.localAxis1);
+            this.body2Axis2 = body2Inverse * (body1Rotation * this.localAxis2);
+            this.angleReferenceValid = true;
+        }
+
+        /// <summary>
+        /// Computes rotation angle (radians, -PI..PI) of given axis relative to the rest pose.
+        /// </summary>
+        /// <returns>False if angle can not be computed yet.</returns>
+        private bool TryGetAxisAngle(int axisIndex, out float angle)
+        {
+            angle = 0;
+
+            if (!this.angleReferenceValid || base.Body1 == null || base.Body2 == null)
+            {
+                return false;
+            }
+
+            Engine.MathEx.Quat body1Rotation = base.Body1.Rotation;
+            Engine.MathEx.Quat body2Rotation = base.Body2.Rotation;
+
+            if (axisIndex == 1)
+            {
+                // cross piece turns around axis 1, carrying axis 2 with it.
+                angle = SignedAngleAroundAxis(body1Rotation * this.localAxis1,
+                    body1Rotation * this.localAxis2, body2Rotation * this.body2Axis2);
+            }
+            else
+            {
+                // second body turns around axis 2, carrying its copy of axis 1 with it.
+                angle = SignedAngleAroundAxis(body2Rotation * this.body2Axis2,
+                    body1Rotation * this.localAxis1, body2Rotation * this.body2Axis1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Computes angular velocity (radians per second) of given axis.
+        /// </summary>
+        /// <returns>False if velocity can not be computed yet.</returns>
+        private bool TryGetAxisVelocity(int axisIndex, out float velocity)
+        {
+            velocity = 0;
+
+            if (!this.angleReferenceValid || base.Body1 == null || base.Body2 == null)
+            {
+                return false;
+            }
+
+            Engine.MathEx.Vec3 axis = axisIndex == 1
+                ? base.Body1.Rotation * this.localAxis1
+                : base.Body2.Rotation * this.body2Axis2;
+
+            float axisLengthSquared = Dot(axis, axis);
+            if (axisLengthSquared < AxisEpsilon)
+            {
+                return true;
+            }
+
+            Engine.MathEx.Vec3 velocity1 = base.Body1.AngularVelocity;
+            Engine.MathEx.Vec3 velocity2 = base.Body2.AngularVelocity;
+            Engine.MathEx.Vec3 relative = new Engine.MathEx.Vec3(
+                velocity2.X - velocity1.X, velocity2.Y - velocity1.Y, velocity2.Z - velocity1.Z);
+
+            velocity = Dot(relative, axis) / (float)System.Math.Sqrt(axisLengthSquared);
+            return true;
+        }
+
+        /// <summary>
         /// Is stability.
         /// </summary>
         /// <returns>True if joint stability otherwise false.</returns>
@@ -125,6 +227,63 @@
         }
 
         /// <summary>
+        /// Signed angle (radians, -PI..PI) from one vector to another around given axis.
+        /// </summary>
+        private static float SignedAngleAroundAxis(Engine.MathEx.Vec3 axis, Engine.MathEx.Vec3 from, Engine.MathEx.Vec3 to)
+        {
+            float axisLengthSquared = Dot(axis, axis);
+            if (axisLengthSquared < AxisEpsilon)
+            {
+                return 0;
+            }
+
+            float invLength = 1f / (float)System.Math.Sqrt(axisLengthSquared);
+            Engine.MathEx.Vec3 normal = new Engine.MathEx.Vec3(axis.X * invLength, axis.Y * invLength, axis.Z * invLength);
+
+            Engine.MathEx.Vec3 projectedFrom = ProjectOnPlane(from, normal);
+            Engine.MathEx.Vec3 projectedTo = ProjectOnPlane(to, normal);
+
+            float sin = Dot(Cross(projectedFrom, projectedTo), normal);
+            float cos = Dot(projectedFrom, projectedTo);
+            if (System.Math.Abs(sin) < AxisEpsilon && System.Math.Abs(cos) < AxisEpsilon)
+            {
+                return 0;
+            }
+
+            return (float)System.Math.Atan2(sin, cos);
+        }
+
+        private static float Dot(Engine.MathEx.Vec3 a, Engine.MathEx.Vec3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static Engine.MathEx.Vec3 Cross(Engine.MathEx.Vec3 a, Engine.MathEx.Vec3 b)
+        {
+            return new Engine.MathEx.Vec3(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
+        /// Removes from vector its component along the unit normal.
+        /// </summary>
+        private static Engine.MathEx.Vec3 ProjectOnPlane(Engine.MathEx.Vec3 v, Engine.MathEx.Vec3 normal)
+        {
+            float d = Dot(v, normal);
+            return new Engine.MathEx.Vec3(v.X - normal.X * d, v.Y - normal.Y * d, v.Z - normal.Z * d);
+        }
+
+        /// <summary>
+        /// Inverse of an unit quaternion.
+        /// </summary>
+        private static Engine.MathEx.Quat Conjugate(Engine.MathEx.Quat q)
+        {
+            return new Engine.MathEx.Quat(-q.X, -q.Y, -q.Z, q.W);
+        }
+
+        /// <summary>
         /// Native specific code (Class used by @a NxOgreWrapper.PhysicsSystemPhysX to represent
         /// axis on Universal Joint).
         /// </summary>
@@ -149,14 +308,21 @@
             }
 
             /// <summary>
-            /// Gets rotation angle for this axis.
+            /// Gets rotation angle for this axis, relative to the pose when the joint was pushed
+            /// to the world (-PI..PI).
             /// </summary>
             public override Engine.MathEx.Radian Angle
             {
                 get
                 {
-                    Engine.Log.Warning("PhysXUniversalJoint: Axis: property \"Angle\" are not supported.");
-                    return float.MinValue;
+                    float angle;
+                    if (owner == null || !owner.TryGetAxisAngle(axisIndex, out angle))
+                    {
+                        Engine.Log.Warning("PhysXUniversalJoint: Axis: property \"Angle\" is not available until the joint is pushed to the world.");
+                        return float.MinValue;
+                    }
+
+                    return angle;
                 }
             }
 
@@ -167,8 +333,14 @@
             {
                 get
                 {
-                    Engine.Log.Warning("PhysXUniversalJoint: Axis: property \"Velocity\" are not supported.");
-                    return float.MinValue;
+                    float velocity;
+                    if (owner == null || !owner.TryGetAxisVelocity(axisIndex, out velocity))
+                    {
+                        Engine.Log.Warning("PhysXUniversalJoint: Axis: property \"Velocity\" is not available until the joint is pushed to the world.");
+                        return float.MinValue;
+                    }
+
+                    return velocity;
                 }
             }
 
@@ -206,6 +378,26 @@
 
         private Engine.MathEx.Vec3 localAxis1 = Engine.MathEx.Vec3.Zero;
         private Engine.MathEx.Vec3 localAxis2 = Engine.MathEx.Vec3.Zero;
+
+        /// <summary>
+        /// Threshold for treating vectors as degenerate.
+        /// </summary>
+        private const float AxisEpsilon = 1e-6f;
+
+        /// <summary>
+        /// Axis 1 in the frame of the second body, at rest pose.
+        /// </summary>
+        private Engine.MathEx.Vec3 body2Axis1 = Engine.MathEx.Vec3.Zero;
+
+        /// <summary>
+        /// Axis 2 in the frame of the second body, at rest pose.
+        /// </summary>
+        private Engine.MathEx.Vec3 body2Axis2 = Engine.MathEx.Vec3.Zero;
+
+        /// <summary>
+        /// True when rest pose was captured and axis angles can be measured.
+        /// </summary>
+        private bool angleReferenceValid = false;
     }
 
 }
